A statement whose property id or value is changed and then changed back still counts as a pending rename or value change, so it gets written out again for nothing. The originals it compares against are also never brought up to date once a change has been saved. A statement back at its stored id and value should have no pending change.

Today both setters only ever move the category forward. Once `PropertyId` or `Value` sees a real change on a statement that is not a pending Add, the category becomes Rename or Classification. No later assignment can clear it, even one that puts back exactly what was loaded. The baseline is also weak. `oldValue` is documented as set only by the constructors, and `oldPropId` behaves the same way. The caller resets `category` to None after saving a Classification, but the originals keep the constructor values. Statements built by `StatementCollection` through the parameterless constructor never get them at all, so both stay null.

I want the baseline to mean "what is stored now". The natural moment to capture it is when a change starts on a statement whose category is None. That is the only state where the current id and value are known to match storage. Each setter first copies `propertyId` and `this.value` into `oldPropId` and `this.oldValue` in that case. It then decides the category from the whole state instead of from the last setter alone. I prefer this to comparing against the constructor values, because that would wrongly clear a change made after a save. For example: loaded with "a", changed to "b", saved, then set back to "a".

The category rules are these. In the Value setter, matching both originals gives None, and anything else stays Classification as before. In the PropertyId setter, a differing id gives Rename, an id that matches but a differing value gives Classification, and a full match gives None. Add statements are left alone, exactly as now. A visible side effect is that `OldPropId` and `OldValue` now report the stored baseline rather than the creation values. For collection-built statements they stop being null after the first change. The doc comment on `oldValue` has to say this. The `ChangeItem` calls stay unchanged. A test should pin the revert case, the save-then-revert case, and a rename reverted while a value change is pending.

Take a statement created as ("s", "p", "a", Text, None). Setting Value to "b" and then back to "a" leaves Classification today, and None after the fix. Now suppose that statement is saved with value "b" and its category reset to None, and Value is set to "a". Today the category becomes Classification. With the fix the baseline first becomes "b", so "a" differs and the category is again Classification, which is correct.

@@ -15,7 +15,8 @@
 		internal eType type;
 		internal string value;
 		/// <summary>
-		/// Set only by the constructors, so it keeps the value the statement was created with.
+		/// Set by the constructors and again by the setters when a change starts on a statement
+		/// with no pending category, so it keeps the value last known to be stored.
 		/// </summary>
 		internal string oldValue;
 		internal eStatementCategory category;
@@ -93,13 +94,24 @@
 			set {
 				if(propertyId != value)
 				{
+					if(category == eStatementCategory.None)
+					{
+						oldPropId = propertyId;
+						this.oldValue = this.value;
+					}
+
 					object oldValue = propertyId;
 					propertyId = value;
 					ChangeItem(this, eCategory.Rename, oldValue);
 
 					if(category != eStatementCategory.Add)
 					{
-						category = eStatementCategory.Rename;
+						if(propertyId != oldPropId)
+							category = eStatementCategory.Rename;
+						else if(this.value != this.oldValue)
+							category = eStatementCategory.Classification;
+						else
+							category = eStatementCategory.None;
 					}
 				}
 				propertyId = value;
@@ -128,6 +140,12 @@
 			set{
 				if(this.value != value)
 				{
+					if(category == eStatementCategory.None)
+					{
+						oldPropId = propertyId;
+						this.oldValue = this.value;
+					}
+
 					object oldValue = this.value;
 
 					this.value = value;
@@ -136,8 +154,11 @@
 					if(category != eStatementCategory.Add)
 					{
 						// The category records Classification here, while ChangeItem is given
-						// eCategory.Value.
-						category = eStatementCategory.Classification;
+						// eCategory.Value. Going back to the stored id and value clears it.
+						if(this.value == this.oldValue && propertyId == oldPropId)
+							category = eStatementCategory.None;
+						else
+							category = eStatementCategory.Classification;
 					}
 				}
 				this.value = value;
